The frame rate cap and the disk space allowed for downloaded asset caches are fixed at 30 frames per second and 100000000 bytes. Changing either for a stronger device or a larger build means shipping new code, although the launcher already takes its network settings from the game configuration.

Let the configuration optionally set both, with the keys `targetFrameRate` (15 to 120) and `cacheSizeMB` (10 to 10000, one MB being 1000000 bytes), written as strings like the existing values. A missing key must keep today's value. An unusable value must also keep it, and leave a warning in the log.

The last part of startup sets two machine-dependent limits from literals. It assigns 100000000 to Caching.maximumAvailableDiskSpace and 30 to Application.targetFrameRate. Both are tuning decisions and not logic, yet nothing outside the code can influence them. The configuration the coroutine downloads already supplies the protocol type and the sync interval, so a place for this kind of value exists. It simply has no say over these two.

The configuration is the right source because of when things happen. The coroutine reads its settings and creates ConfigManager only after that, and Update waits for ConfigManager.isDone before it runs DoNext. Anything read before ConfigManager is created is therefore settled by the time DoNext applies it. I put the two new reads directly ahead of that creation, after the sync interval, and DoNext keeps applying the limits at the same point as now.

The obvious alternative is a pair of public fields to be set in the Unity inspector. That would not help here: FirstScene attaches the launcher with AddComponent at run time, so there is probably no scene object on which anyone could fill the fields in. Applying the limits straight from the coroutine would also work, but it would split the final setup across two methods for no gain. Two private fields, filled by the coroutine and consumed by DoNext, follow the pattern that ProtocolType and SyncInterval already use.

I do not want to copy the way the sync interval is parsed. It hands the field itself to float.TryParse as the out argument, and TryParse writes 0 when the text is malformed, so a typo silently replaces the default. For a frame rate or a cache limit a stray 0 would be a poor result. The new reads go through one small method that parses into a local, checks the range, and returns the fallback when either step fails. The field changes only when the value is good. I leave the sync interval as it is, because altering what a bad value means there is a separate decision about the socket.

The ranges exist to catch slips, not to enforce policy. A frame rate below 15 is hardly playable, and one above 120 is more likely a typing error than a wish. For the cache I prefer megabytes to raw bytes, since a nine-digit number is easy to get wrong by a factor of ten. One MB counts as 1000000 bytes, so the default of 100 gives exactly the present 100000000. Both ends of each range are accepted.

The upper cache bound brings an arithmetic trap. 10000 times 1000000 is 10000000000, while an int stops at 2147483647. The multiplication therefore has to happen in 64 bits, and a long factor takes care of that. The Unity property is itself a long, so the result needs no cast.

Take a configuration with targetFrameRate "60" and cacheSizeMB "250". At present both keys are ignored and startup ends with 30 frames per second and 100000000 bytes. With the new reads it ends with 60 and 250000000. Now take targetFrameRate "300" and no cacheSizeMB key. The present result is again 30 and 100000000, and the new result is the same pair, but a warning names the key, the rejected text and the 30 that is kept. The text "fast" goes the same way, because it fails to parse. A missing key is normal and stays silent.

Two things need care from whoever writes the configuration. The dictionary that receives it holds strings, so the numbers have to be quoted; a bare 60 would probably make the JSON mapping fail for the whole file. The coroutine also saves the configuration to persistent data, and Awake chooses where to read from, so an installed client probably keeps using its saved copy. A key added only to the packaged file may then not reach existing installs until that copy is replaced.

GameUpdater waits on launcherFinish, and nothing about that flag or its timing changes. Two comments do need to follow the code: the overview at the top lists what the coroutine reads and what DoNext uses, and the remark before ConfigManager is created speaks of both settings, which stops being correct with four. It still has to be checked whether other code, such as a graphics quality option, sets the frame rate later and would override the configured value.

A test should pin the defaults first: with neither key present, the limits are 30 and 100000000. After that come the edges, with 15 and 120 accepted and 14 and 121 falling back to 30 with a warning. For the cache, "10" should give 10000000 bytes, and "10000" should give 10000000000, which guards the 64-bit product. A non-numeric text for one key should leave the other key's valid value in force.

@@ -2,10 +2,11 @@
  * Boots the game client. Awake reads a message table from Resources, chooses where to read the
  * game configuration from, creates the first manager singletons behind a loading panel, and starts
  * a coroutine that downloads the configuration. The coroutine saves the configuration to
- * persistent data, reads the protocol type and sync interval from it, and then creates
- * ConfigManager. Update polls ConfigManager.isDone every frame. When it turns true, Update runs
- * the rest of startup once, guarded by launcherFinish. DoNext passes the protocol type and
- * interval to the socket, so it must run after the coroutine has set them.
+ * persistent data, reads the protocol type, sync interval, frame rate cap and cache size from it,
+ * and then creates ConfigManager. Update polls ConfigManager.isDone every frame. When it turns
+ * true, Update runs the rest of startup once, guarded by launcherFinish. DoNext passes the
+ * protocol type and interval to the socket and applies the frame rate cap and cache size, so it
+ * must run after the coroutine has set them.
  */
 using LitJson;
 using System.IO;
@@ -32,6 +33,22 @@
     /// it to 0, because float.TryParse writes 0 on failure.
     /// </summary>
     private float SyncInterval = 0.2f;
+    /// <summary>
+    /// Accepted range of the targetFrameRate key, both ends included.
+    /// </summary>
+    private const int minFrameRate = 15;
+    private const int maxFrameRate = 120;
+    /// <summary>
+    /// Accepted range of the cacheSizeMB key, both ends included. One MB is 1000000 bytes here.
+    /// </summary>
+    private const int minCacheSizeMB = 10;
+    private const int maxCacheSizeMB = 10000;
+    /// <summary>
+    /// Both keep these defaults when the configuration has no matching key or its value is not
+    /// usable. DoNext applies them.
+    /// </summary>
+    private int TargetFrameRate = 30;
+    private int CacheSizeMB = 100;
     /// <summary>
     /// Flat string table keyed by message id. InitGame reads key "10008" for the loading text, and
     /// a missing key throws KeyNotFoundException.
@@ -96,7 +113,10 @@
                     float.TryParse(syncIntervalStr, out SyncInterval);
                 }
 
-                // Created last, after both settings are read, so the startup that Update triggers
+                TargetFrameRate = ReadIntSetting("targetFrameRate", minFrameRate, maxFrameRate, TargetFrameRate);
+                CacheSizeMB = ReadIntSetting("cacheSizeMB", minCacheSizeMB, maxCacheSizeMB, CacheSizeMB);
+
+                // Created last, after all settings are read, so the startup that Update triggers
                 // sees their final values.
                 MonoBehaviourSingleton<ConfigManager>.CreateInstance();
             }
@@ -105,6 +125,30 @@
         {
             Debug.LogException(e);
         }
+    }
+
+    /// <summary>
+    /// Reads an optional whole number from gameConfig. A missing key returns the fallback
+    /// silently. A value that does not parse or lies outside min and max returns the fallback
+    /// with a warning.
+    /// </summary>
+    int ReadIntSetting(string key, int min, int max, int fallback)
+    {
+        string text;
+        if (!gameConfig.TryGetValue(key, out text))
+        {
+            return fallback;
+        }
+
+        int value;
+        if (!int.TryParse(text, out value) || value < min || value > max)
+        {
+            Debug.LogWarning(string.Format("{0}: \"{1}\" is not a whole number from {2} to {3}, using {4}",
+                key, text, min, max, fallback));
+            return fallback;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -186,10 +230,11 @@
         MonoBehaviourSingleton<FogManager>.CreateInstance();
 
         //缩小磁盘缓存容量
-        Caching.maximumAvailableDiskSpace = 100000000;
+        // The long factor is needed because the largest accepted size exceeds an int in bytes.
+        Caching.maximumAvailableDiskSpace = CacheSizeMB * 1000000L;
 
         // 锁帧
-        Application.targetFrameRate = 30;
+        Application.targetFrameRate = TargetFrameRate;
 
         //启动时候不关闭屏幕
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
